The third tutorial repeats its plumbing. Showing the current hint is spelled out in full at every place that needs it, the pop-up manager lookup is copied for each wait that gets started, and three coroutines carry the same polling loop and differ only in the screen or pop-up they look for. Anyone adding or adjusting a step has to copy these pieces correctly, and a slip in one copy is easy to miss. Please state each of them once. The tutorial must play exactly as it does now, and the public members must keep their names and signatures.

Three pieces of plumbing are repeated in this class. The call that fetches EffectTutorialController from effectTutorial and hands it list[no] stands in Init, in the level-up callback, at the end of ShowNext and in the callback that shows the last hint. The lookup of the PopUpManager singleton followed by StartCoroutine stands four times. OnFinishTestResult, OnFinishShowDetail and OnFinishReviewList share one body: poll isShown once per frame while it is false, then call ShowNext.

None of this is wrong at run time. The cost is in reading and maintenance: the three coroutines have to be compared character by character to see that only the manager and the clone name differ, and the step logic in ShowNext is buried under long singleton expressions. A tutorial script gets its steps reshuffled from time to time, and each reshuffle invites another copy.

I want one private method for each repeated piece. ShowHint takes the callback and passes it to Set together with list[no]. The callback has to be a parameter because the last hint passes func, while the other three places pass ShowNext. func is already a System.Action, so that type fits both uses. The index stays out of the signature, since every place uses list[no] and reads no at the moment of the call, which ShowHint does as well.

For the polling I want ShowNextWhen, which takes a System.Func<bool> and calls ShowNext once it returns true. A clone name alone would not be enough as the parameter, because the review list and the review bonus are looked up on ScreenManager while the question detail is looked up on PopUpManager. A flag choosing between managers would only move the difference somewhere less readable. With a delegate, each coroutine states its condition in a single line, and the singleton is still resolved afresh on every poll, as in the present loops.

The three public coroutines stay, with their names and return type. Other code could start them, and I have no reason to break that. They become ordinary methods returning the enumerator of ShowNextWhen. Nothing in the polling body runs until the enumerator is first advanced, which is also how the present iterator methods behave, so calling OnFinishShowDetail without starting it still has no effect.

StartWait covers the start itself. The host has to remain PopUpManager, because a coroutine lives on the MonoBehaviour that started it, and moving the waits to another object would tie them to a different lifetime. OnFinishReviewBonus goes through the same method even though it is not one of the three polling twins. It needs the same host, and StartCoroutine still runs it up to its first yield before returning, so the comment above step 11 about the callback being installed before list[11] is set remains true.

It is tempting to turn the chain of if (no == …) checks into a switch at the same time, but I am leaving it alone. If the bonus screen is already up when step 10 starts its wait, the coroutine calls ShowNext synchronously, and that call probably advances no to 11. On return, the outer call reaches the no == 11 check and finds it true. A switch would skip that second check and alter what happens in this corner. Whether the corner deserves a different outcome is a separate question, and the repetition can go without answering it.

Two concrete cases. In the level-up callback, if no is 3 after the increment, the present lines call Set with list[3] and ShowNext and then start OnFinishTestResult on PopUpManager; the new lines reach the same Set call through ShowHint and the same start through StartWait, in the same order. For OnFinishTestResult, suppose isShown("ScreenReviewList(Clone)") answers false, false, true. The present loop yields null twice and then calls ShowNext once; ShowNextWhen tests the same answers, yields null twice and calls ShowNext once.

One comment needs to follow the code. The remark above the step 4 check says each branch falls through to the Set call at the end of the method, and that call becomes ShowHint, so the wording has to change with it. The rest of that remark, that step n shows list[n] after its side effect, still describes what happens. The other comments around these places speak about order and expectations that do not move.

A test should pin down what the repetition currently guarantees: that each of the three public coroutines yields null while its own screen or pop-up is absent, and advances the tutorial exactly once when it appears. It should also check that each one asks the right manager for the right clone name, as swapping two of them is the likeliest mistake here. For the last hint, the callback handed to the overlay must be func and not ShowNext. That probably needs stand-ins for the singletons, so a play-through of the tutorial, including the level-up branch, is a reasonable manual check.

@@ -37,7 +37,7 @@
         for (int i = 0; i < animList.Count; i++)
             effectTutorial.GetComponent<Animation>().AddClip(animList[i], animList[i].name);
 
-        effectTutorial.GetComponent<EffectTutorialController>().Set (list [no], ShowNext);
+        ShowHint(ShowNext);
 	}
 
     public void SetPopUpTrophy(GameObject popUpTrophy)
@@ -64,8 +64,8 @@
                 {
                     popUpTrophy.GetSafeComponent<ScreenTrophyController>().ButtonOk();
                     no++;
-                    effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
-                    SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishTestResult());
+                    ShowHint(ShowNext);
+                    StartWait(OnFinishTestResult());
                 };
 
                 var confirm = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLevelUp");
@@ -73,48 +73,66 @@
             }
         }
 
-        // Each branch falls through to the Set call at the end, so step n shows list[n] after its
+        // Each branch falls through to the ShowHint call at the end, so step n shows list[n] after its
         // side effect. For example, step 10 starts the review-bonus wait, then shows list[10].
         if (no == 4)
-            SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishShowDetail());
+            StartWait(OnFinishShowDetail());
 
         // Expects the question-detail pop-up to be first in nowShownPopUp.
         if (no == 9)
             SingletonMonoBehaviour<PopUpManager>.Instance.nowShownPopUp[0].GetComponent<PopUpQuestionDetailController>().Back();
 
         if (no == 10)
-            SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishReviewList());
+            StartWait(OnFinishReviewList());
 
         // StartCoroutine runs OnFinishReviewBonus up to its first yield, so the bonus screen's
         // callback is installed before list[11] is set.
         if (no == 11)
-            SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishReviewBonus());
-
-        effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
+            StartWait(OnFinishReviewBonus());
+
+        ShowHint(ShowNext);
+    }
+
+    /// <summary>
+    /// Shows the hint at the current step. The overlay gets onNext as its callback.
+    /// </summary>
+    void ShowHint(System.Action onNext)
+    {
+        effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], onNext);
+    }
+
+    /// <summary>
+    /// Runs a wait on PopUpManager, since this class is not a MonoBehaviour itself.
+    /// </summary>
+    void StartWait(IEnumerator wait)
+    {
+        SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(wait);
+    }
+
+    /// <summary>
+    /// Checks isReady once per frame and calls ShowNext as soon as it returns true.
+    /// </summary>
+    IEnumerator ShowNextWhen(System.Func<bool> isReady)
+    {
+        while (isReady() == false)
+            yield return null;
+
+        ShowNext();
     }
 
     public IEnumerator OnFinishTestResult()
     {
-        while (SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenReviewList(Clone)") == false)
-            yield return null;
-
-        ShowNext();
+        return ShowNextWhen(() => SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenReviewList(Clone)"));
     }
 
     public IEnumerator OnFinishShowDetail()
     {
-        while (SingletonMonoBehaviour<PopUpManager>.Instance.isShown("PopUpQuestionDetail(Clone)") == false)
-            yield return null;
-
-        ShowNext();
+        return ShowNextWhen(() => SingletonMonoBehaviour<PopUpManager>.Instance.isShown("PopUpQuestionDetail(Clone)"));
     }
 
     public IEnumerator OnFinishReviewList()
     {
-        while (SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenReviewBonus(Clone)") == false)
-            yield return null;
-
-        ShowNext();
+        return ShowNextWhen(() => SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenReviewBonus(Clone)"));
     }
 
     public IEnumerator OnFinishReviewBonus()
@@ -132,7 +150,7 @@
             no++;
             lastHintShown = true;
             effectTutorial.SetActive(true);
-            effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], func);
+            ShowHint(func);
 
             // Expects the bonus screen to be first in nowShownScreen, and deactivates it only
             // after the final hint is set.
